The test screen's helper for message boxes only deals with the first box an action shows. It reads that box's text, closes it, and then stops watching. If a button shows a second box after the first is closed, for example an error followed by a further notice, nothing closes it and the test hangs on a modal box.

Tests need a way to run an action or click a button and get back the text of every message box it shows, in order, with each one closed. Single-box checks must keep working exactly as they do now.

Today `Answer` starts a 50 ms timer before running the action. Because a modal box pumps messages, the timer ticks inside the box. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. If it finds one, it reads the private `msgbox_text` field into a single `shown` string and closes the box. The condition `box != null || ++ticks > 100` then stops the timer, either because a box was handled or because 100 ticks have passed without one. `Click` is a thin wrapper that passes a button's `PerformClick` to `Answer`, and the tests use it to assert the one message a button produces.

The weakness is that the timer stops as soon as the first box is closed. When the action shows another box afterwards, that box opens modally with nothing left to close it. `PerformClick` never returns, the `using` block never ends, and the test blocks. The single `string shown` also has room for only one text, so even a helper that stayed alive could not report the second message. This makes it impossible to write a test that pins down the whole sequence of messages a button produces.

I want a second entry point that collects every message, and a button-level twin that matches `Click`. `Answer` and `Click` must keep their contracts: the text of the first box, or null when none appears. The cleanest way is one private routine that runs the action, closes up to a given number of boxes, and returns their texts as a `List<string>`. `Answer` calls it with a limit of 1 and takes `FirstOrDefault`, which gives null for an empty list just as the old `shown` stayed null. `Answers` calls it with `int.MaxValue` and returns an array. `ClickAll` does for `Answers` what `Click` does for `Answer`. The list needs `System.Collections.Generic`, which the file does not yet import.

I considered making `Answer` itself keep closing boxes until the action returns and still return only the first text. That would quietly change what the existing helper does to a form that opens several boxes. It would also hide later messages rather than report them. A separate method with an explicit limit keeps the old path unchanged and makes the new behaviour something a test opts into.

The stop condition has to respect the limit without disturbing the old timing. I write it as `box != null ? shown.Count >= limit : ++ticks > 100`. With a limit of 1 this behaves exactly as before. A found box stops the timer at once, and a missing box advances `ticks` and stops after more than 100 of them. With no limit, finding a box resets `ticks` to 0, so each later box gets its own window of 100 empty ticks instead of sharing one budget across the whole action.

Stale boxes are an edge case. Once a box has been closed it may remain in `Application.OpenForms` for a moment, because closing a modal form ends its loop but does not necessarily dispose it at once. If a second box opens while the first is still listed, `FirstOrDefault` could pick the old one, read the same text twice and close a form that is already closed. To prevent that, the routine keeps the boxes it has already closed and skips them in the search. With a limit of 1 the routine stops at the first box, so this list never matters on the old path and `Answer` finds exactly the box it found before.

Take a button that shows no box. The old `Click` returns null once `PerformClick` comes back. The new `Click` gets an empty list and still returns null, and `ClickAll` returns an empty array. Now take a button that shows "A" and then, after that box closes, "B". Today `Click` returns nothing at all because the click never finishes; it sits on "B". After the change `Click` behaves the same, since it still stops after "A", while `ClickAll` closes both boxes and returns "A" followed by "B". A single-box button such as the edit button with too many items gives the same text from `Click` as before, and a one-element array from `ClickAll`.

The doc comment on `Answer` stays true: it runs the action, returns the text of the box or null, and closes it. The new methods get comments that say they return every box in order and close each. The private routine's comment explains the limit and the tick window. The comment on `Click`'s neighbour does not mention `Answer`'s internals, so nothing else needs mending.

Tests built on this should check that `ClickAll` on a single-message button gives exactly one element equal to what `Click` returns. They should check that an action showing nothing gives an empty array. They should also check that an action showing two boxes in turn gives both texts in order and returns at all rather than blocking. The existing assertions that compare `screen.Click(...)` with a single message must pass unchanged, which confirms the limit-1 path is the old path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -142,24 +143,56 @@
         }
 
         /// <summary>
+        /// Clicks the button and returns the texts of all the message boxes that it shows one after
+        /// another, in order (empty when none), closing each.
+        /// </summary>
+        public string[] ClickAll(string button)
+        {
+            return Answers(() => Get<Button>(button).PerformClick());
+        }
+
+        /// <summary>
         /// Runs the action and returns the text of the message box that it shows (null when none),
         /// closing the box: a timer started before it ticks inside the modal box.
         /// </summary>
         public string Answer(Action action)
         {
-            string shown = null;
+            return Watch(action, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the texts of every message box that it shows, in order
+        /// (empty when none), closing each as it comes, so that an action which shows another box
+        /// once the first is closed does not stop the test.
+        /// </summary>
+        public string[] Answers(Action action)
+        {
+            return Watch(action, int.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action and closes up to limit message boxes that it shows, returning their texts
+        /// in order: a timer started before them ticks inside each modal box, and gives up after 100
+        /// ticks without a new box.
+        /// </summary>
+        private List<string> Watch(Action action, int limit)
+        {
+            List<string> shown = new List<string>();
+            List<Form> closed = new List<Form>();
             int ticks = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f));
                     if (box != null)
                     {
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        closed.Add(box);
                         box.Close();
+                        ticks = 0;
                     }
-                    if (box != null || ++ticks > 100)
+                    if (box != null ? shown.Count >= limit : ++ticks > 100)
                     {
                         timer.Stop();
                     }
